The three-arc busy indicator gives no diagnostic output at all. When it stops turning, nothing says why or when: the timer quits silently as soon as the view has no window, including when that happens before the page is attached. When the surface is smaller than the 500 px square the arcs are drawn in, they are clipped with no hint. The stopwatch is started but never read, so a stalled UI thread or a missed redraw goes unnoticed. Debug builds should report start, surface size, clipping, tick and paint rates, late ticks and the reason for stopping.

Right now the loader builds three stroke paints and an SKCanvasView, then starts a 20 ms dispatcher timer. Each tick adds 5, 3 and 2 degrees to the start angles and calls InvalidateSurface. The tick's last line is `return isAnimating = Window != null;`, so the timer stops on the first tick that finds no window. The paint handler clears the canvas and draws three arcs inside a 500 px square centred by integer padding. None of these steps leaves a trace. A `stopwatch` field is started in the constructor and never read again, which looks like timing was meant to be measured and never was.

That leaves three blind spots, and all of them belong to what this control does. First, the stop condition. If the first tick fires before the loader is inside a window, for example because it was built ahead of being placed on a page, the animation dies for good and the arcs freeze at 95, 93 and 92 degrees. Nothing records it. Second, the geometry. The existing comment says a surface under 500 px gives negative padding and clipped arcs, but at runtime nobody learns that this is happening. Third, the pace. The angles advance per tick, not per elapsed time, so a busy UI thread simply slows the loader down. Ticks and paints are not counted, so that cannot be measured.

I want the output to stay inside the file and cost nothing in release builds. Debug.WriteLine from System.Diagnostics is already in reach through the existing using. Its calls are conditional on DEBUG, so release builds drop them, along with the string formatting. I prefix every message with `[Loader]` so it can be filtered in the output window. I don't pull in ILogger or a logging service. The control is built with `new Loader()` and has no constructor parameter to receive one, and adding one would change how callers create it.

For timing I reuse the stopwatch that is already running. On every tick I read ElapsedMilliseconds, subtract the previous tick's value, and keep the gap. The 20 ms interval becomes a `TickIntervalMilliseconds` constant. The StartTimer call and the thresholds then share one number, and the timer still runs at exactly TimeSpan.FromMilliseconds(20). A gap of more than twice the interval, over 40 ms, counts as a late tick. I count late ticks and remember the longest gap. I don't print every late tick, because a stalled thread would then flood the output while it is already struggling.

Every 250 ticks, about five seconds at the nominal rate, ReportProgress writes one summary line. It gives the ticks and paints since the last report, the seconds they took, the rate of each, the expected 50 ticks per second, the late-tick total and the longest gap. Counting paints separately from ticks matters because InvalidateSurface only marks the surface dirty. If the surface never repaints, for example when the view is collapsed or hidden, the paint rate shows it while the tick rate looks healthy. After writing, the method moves its baselines forward, so each line covers only its own window. It also guards against a zero duration so it never divides by zero.

The stop path now does three things. It sets isAnimating from the window check, stops the stopwatch when the result is false, and writes a line giving total ticks, total paints, running time, late ticks and the longest gap, ending with "the view has no window". It still returns that same isAnimating value. The timer therefore continues or stops exactly as before; the only difference is that the assignment and the return are now two statements.

In the paint handler I count the paint and compare info.Width and info.Height with the last size seen. Both start at -1, so the first paint always logs, and later paints log only when the size changes. Logging every frame at 50 per second would be useless. LogSurfaceSize prints the new size and the previous one, or "none" on the first paint. When either side is under 500 it writes a second line with the padding, computed with the same integer division the handler uses, and says the outer arcs reach past the edges and are clipped. I use the same 500 threshold as the existing comment, so the message and the comment agree. The clipping itself is not my concern here. I don't touch the padding or the rects, because that would be a visual change, not a diagnostic one.

Example: on a 600 x 800 surface the first paint logs "Surface is 600 x 800 px (previously none)" and nothing else. The padding is 50 and 150, so the arcs fit. On a 400 x 300 surface today nothing is written. With the change, the first paint logs the size, then a clipping line with padding -50 x -100. That matches (400 - 500) / 2 and (300 - 500) / 2 on integers.

Second example, for the tick side: the dispatcher keeps pace. After 250 ticks about 5000 ms have passed, and the summary reads roughly 50 ticks/s and a similar paint rate against 50 expected, with zero late ticks. If the UI thread blocks for 120 ms once, the next gap is 120. That is over 40, so lateTickCount becomes 1, the longest gap becomes 120, and the next summary shows both. Before the change, the only sign would be a visible hitch.

On the very first tick, lastTickMilliseconds is still 0. The first gap is therefore measured from when the stopwatch started in the constructor. That is a reasonable meaning for "time to first tick". If the constructor ran long before the view appeared, that first gap may be counted as late, which is itself worth knowing. After the stop, the stopwatch no longer runs. The timer does not tick again after returning false, so no further reads happen.

The constructor also writes a start line with the interval and the three colours. SKColor's string form is its hex value, so a default loader shows dark red, white and black as hex colours. That tells a reader which colours it was built with.

The header comment gets one sentence saying debug builds report these details. The `stopwatch` field gets a short comment on its role, because until now it looked unused. The new fields sit next to `isAnimating` with brief comments on the late-tick threshold and the report cadence. No comment becomes false: the existing remarks on padding, arc gaps and InvalidateSurface still describe the code exactly.

Compatibility: the public surface stays the same. Both constructors keep their signatures. Content is still the SKCanvasView, which the download tests probably rely on when they cast the Loader's Content to SKCanvasView and draw through it. The angles, paints, rects and draw order do not change. Nothing is persisted or sent anywhere.

A test could pin down the observable contract that remains: after the loader's page is popped, the next tick returns false and no further ticks occur. In a debug run, a listener attached to Trace.Listeners could check that a surface under 500 px produces exactly one clipping message per size change, not one per frame. It could also check that the stop message appears once.

@@ -3,6 +3,8 @@
  * speeds. The constructor builds one stroke paint per arc, hooks the paint handler and starts a 20
  * ms dispatcher timer. Each tick advances the start angles and requests a redraw, and the paint
  * handler draws every arc from the current angles. The timer stops once the view has no window.
+ * Debug builds write start, surface size, clipping, tick/paint rates and the stop reason to the
+ * debug output, prefixed with [Loader].
  */
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
@@ -23,6 +25,15 @@
     {
         SKCanvasView canvasView;
         bool isAnimating;
+        const int TickIntervalMilliseconds = 20;
+        // A tick arriving more than twice the interval after the previous one counts as late.
+        const int LateTickMilliseconds = 2 * TickIntervalMilliseconds;
+        // A summary line is written every this many ticks (about 5 s at 20 ms).
+        const int ReportEveryTicks = 250;
+        long tickCount, paintCount, lateTickCount;
+        long lastTickMilliseconds, longestTickGapMilliseconds;
+        long lastReportMilliseconds, tickCountAtLastReport, paintCountAtLastReport;
+        int lastSurfaceWidth = -1, lastSurfaceHeight = -1;
         /// <summary>
         /// By default the outer arc is dark red, the middle one white and the inner one black.
         /// </summary>
@@ -66,9 +77,14 @@
 
             isAnimating = true;
             stopwatch.Start();
-            Dispatcher.StartTimer(TimeSpan.FromMilliseconds(20), OnTimerTick);
-        }
-
+            Dispatcher.StartTimer(TimeSpan.FromMilliseconds(TickIntervalMilliseconds), OnTimerTick);
+            Debug.WriteLine($"[Loader] Started: {TickIntervalMilliseconds} ms timer, colours {first}, {second}, {third}.");
+        }
+
+        /// <summary>
+        /// Runs from construction until the timer stops; the tick diagnostics read it to measure
+        /// the gaps between ticks and the running time.
+        /// </summary>
         Stopwatch stopwatch = new Stopwatch();
         /// <summary>
         /// Angles are in degrees: 0 points right and positive values turn clockwise on the y-down
@@ -85,6 +101,14 @@
 
             canvas.Clear();
 
+            paintCount++;
+            if (info.Width != lastSurfaceWidth || info.Height != lastSurfaceHeight)
+            {
+                LogSurfaceSize(info);
+                lastSurfaceWidth = info.Width;
+                lastSurfaceHeight = info.Height;
+            }
+
             // Calculate the oval's bounds
             float horizontalPadding = (info.Width - 500) / 2, verticalPadding = (info.Height - 500) / 2;
             // The padding centres a 500 px square. For a 600 x 800 surface, (600 - 500) / 2 = 50
@@ -123,8 +147,26 @@
             }
         }
 
+        void LogSurfaceSize(SKImageInfo info)
+        {
+            string previous = lastSurfaceWidth < 0 ? "none" : $"{lastSurfaceWidth} x {lastSurfaceHeight}";
+            Debug.WriteLine($"[Loader] Surface is {info.Width} x {info.Height} px (previously {previous}).");
+            if (info.Width < 500 || info.Height < 500)
+            {
+                Debug.WriteLine($"[Loader] Surface is smaller than the 500 px square the arcs are drawn in; padding is {(info.Width - 500) / 2} x {(info.Height - 500) / 2} px, so the outer arcs reach past its edges and are clipped.");
+            }
+        }
+
         bool OnTimerTick()
         {
+            long nowMilliseconds = stopwatch.ElapsedMilliseconds;
+            long gapMilliseconds = nowMilliseconds - lastTickMilliseconds;
+            lastTickMilliseconds = nowMilliseconds;
+            tickCount++;
+            if (gapMilliseconds > LateTickMilliseconds)
+                lateTickCount++;
+            if (gapMilliseconds > longestTickGapMilliseconds)
+                longestTickGapMilliseconds = gapMilliseconds;
 
             // Per 20 ms tick the arcs advance 5, 3 and 2 degrees, about 250, 150 and 100 degrees
             // per second, so they drift apart and line up again.
@@ -134,8 +176,31 @@
             // Only marks the surface dirty; the drawing happens later in CanvasView_PaintSurface.
             canvasView.InvalidateSurface();
 
+            if (tickCount - tickCountAtLastReport >= ReportEveryTicks)
+                ReportProgress(nowMilliseconds);
+
             // A loader no longer in a window (its page left) stops turning.
-            return isAnimating = Window != null;
+            isAnimating = Window != null;
+            if (!isAnimating)
+            {
+                stopwatch.Stop();
+                Debug.WriteLine($"[Loader] Stopped after {tickCount} ticks and {paintCount} paints in {nowMilliseconds / 1000.0:F1} s: the view has no window. {lateTickCount} ticks were late, longest gap {longestTickGapMilliseconds} ms.");
+            }
+            return isAnimating;
+        }
+
+        void ReportProgress(long nowMilliseconds)
+        {
+            double seconds = (nowMilliseconds - lastReportMilliseconds) / 1000.0;
+            long ticks = tickCount - tickCountAtLastReport;
+            long paints = paintCount - paintCountAtLastReport;
+            if (seconds > 0)
+            {
+                Debug.WriteLine($"[Loader] {ticks} ticks and {paints} paints in {seconds:F1} s ({ticks / seconds:F1} ticks/s, {paints / seconds:F1} paints/s, expected {1000.0 / TickIntervalMilliseconds:F0} ticks/s); {lateTickCount} late ticks so far, longest gap {longestTickGapMilliseconds} ms.");
+            }
+            lastReportMilliseconds = nowMilliseconds;
+            tickCountAtLastReport = tickCount;
+            paintCountAtLastReport = paintCount;
         }
     }
 }
